The train upgrade gates are spelled out twice. SetTrainData has a nine-branch if chain that repeats the same enable/disable body for every upgrade button and differs only in the required train level (20, 30, 50, 75, 100, 125, 150, 200). SetTrainState has a second chain listing the same levels again so it knows when to refresh. Retuning one unlock level means editing both places, and they can drift apart without anyone noticing. The unlock levels should be defined once and used by both. Every button must unlock and refresh exactly as it does today.

SetTrainData ends with a loop over trainBtns. For each index it first writes the cost label. Then it checks savedCoin against upgradeCoin[i]. If the coin covers the cost, it goes into an if/else-if chain on i. Index 0 is enabled at once. Each of indices 1 to 8 compares dataMgr.GetTrainLevel() with its own threshold: 20, 30, 50, 75, 100, 125, 150 and 200. At or above the threshold the button is enabled, newImage is shown and trainImg is set. Otherwise the button is disabled. If the coin does not cover the cost, the outer else disables the button. Apart from the number, all eight gated branches are the same eight lines.

SetTrainState holds the same list a second time. On a level-up, after the level is stored, it compares the new trainLv with 20, 30, 50, 75, 100, 125, 150 and 200 one by one and calls SetTrainData for any of them. The comment above that chain says it exists because these are the levels that gate buttons 1 to 8. So the two chains are tied together only by a comment.

This is the weakness. The unlock levels are game-design numbers that someone will want to tune. Today a change has to be made in two places with no check that they agree. Suppose the button chain were changed to unlock skill 3 at 40 while SetTrainState still refreshed at 50. Reaching level 40 would not refresh the panel. The button would stay disabled until some other call to SetTrainData, probably from DataManager after a coin or skill change, happened to rebuild it. The roughly eighty lines of copy-pasted branches also make it hard to see that the rule is simply "affordable and level reached".

My plan is one table, trainSkillUnlockLv, indexed like trainBtns and upgradeCoin: { 0, 20, 30, 50, 75, 100, 125, 150, 200 }. Index 0 holds 0, which expresses "no gate" without a special case. I make it a static readonly field because it is a constant of the design and not per-instance state. It is private, so no other script sees a new name, and the public surface of the class stays the same.

In SetTrainData I read dataMgr.GetTrainLevel() once into a local trainLv next to savedCoin, at the top of the method. The button loop then becomes a single condition: savedCoin >= upgradeCoin[i] && trainLv >= trainSkillUnlockLv[i]. It enables the button, shows newImage and sets trainImg. Otherwise it disables the button. The original called GetTrainLevel() separately in each branch, but only within one synchronous pass where nothing changes the level. Reading it once gives the same value. It is probably a plain stored-value read with no side effects, which I still want to confirm in DataManager. The newImage handling after the loop is unchanged, so the "at least one upgrade is affordable and unlocked" rule still holds.

In SetTrainState the chain becomes a loop from index 1 over the same table. It calls SetTrainData and breaks on the first match. Starting at 1 keeps today's behaviour, where level 0 never triggers a refresh. A level-up can never land on 0 anyway, since the stored level is incremented before SetTrainState(true) runs. The break only makes explicit that each level matches at most once. The table values are distinct, as the old else-if chain also implied.

I considered writing the refresh check as System.Array.IndexOf(trainSkillUnlockLv, trainLv) > 0. That is shorter, but it brings in a namespace the file does not use and hides the "skip index 0" rule inside a comparison. The explicit loop matches how the rest of the file is written.

I also considered folding more tables into this change. Candidates are the cost bases 75 to 100000 in the upgradeCoin lines and the gain bases in the trainPerTouch and autoTrain formulas. They have the same shape, but each appears only once, so nothing can drift. The duplicated knowledge is the unlock levels alone. Keeping the change to those levels also keeps the float arithmetic of costs and gains exactly as it is, with no risk of a rounding difference in saved progress.

Take a player at train level 25 who can afford skill 2's upgrade. The old chain reaches i == 2, checks 25 >= 30, and disables trainBtns[2]. The new condition checks 25 >= trainSkillUnlockLv[2], which is 30, and also disables it. Button 1 in the same state was enabled by the old code because 25 >= 20, and it is enabled by the new code for the same reason. At level 0 with enough coin for upgradeCoin[0], the old i == 0 branch enabled trainBtns[0] unconditionally. The new condition compares 0 >= 0, which is true, so it is enabled too.

For the refresh path, take an AddTrain call that lifts the player from 29 to 30. Both the old and the new SetTrainState see trainLv == 30 and rerun SetTrainData. The new loop finds it at index 2 and breaks. Going from 30 to 31 triggers nothing in either version. Going from 199 to 200 hits the last entry of both, and button 8 becomes available if the coin allows.

One edge case is a trainBtns array longer than nine. Before, an affordable index above 8 would fall through every branch and leave the button untouched. Now it would index past the table. In practice the cost label line already reads upgradeCoin[i] out of range for such an index, so the loop fails there first in both versions. The existing comment already says trainBtns must have no more than nine entries, and the scene setup wires exactly nine. That comment stays true and now applies to the new table as well.

Nothing else in the file needs to change. ButtonUpgradeTrain never looked at unlock levels; it checks only the coin. That stays as it is, because the test flow calls it directly with index 2 and expects it to behave as today. The comment in SetTrainState about the gating levels and the comment in the button loop listing the thresholds both become out of date. I rewrite them to point at the table, so the numbers live only in the table's declaration and its summary.

A test should pin the boundaries against the table. At train level 19, with coin covering upgradeCoin[1], trainBtns[1] must not be interactable. At level 20 it must be. A level-up from 19 to 20 through AddTrain must enable button 1 without any other call, which proves the refresh loop and the gate read the same number. Button 0 must be interactable at level 0 whenever it is affordable. When nothing is affordable, newImage must be hidden. One case at the top of the range, 199 versus 200 for button 8, would guard the last table entry.

@@ -46,6 +46,11 @@
 	ulong totalAutoTrain;
 	ulong maxTrainExp;
 	int[] trainSkillLv = new int[9];
+	/// <summary>
+	/// Train level each upgrade button needs, by the same index as trainBtns and upgradeCoin.
+	/// Entry 0 is 0, so button 0 has no gate. Reaching any later entry reruns SetTrainData.
+	/// </summary>
+	static readonly int[] trainSkillUnlockLv = { 0, 20, 30, 50, 75, 100, 125, 150, 200 };
 	public bool trainStart;
 	public GameObject trainSKillImg1, trainSKillImg2;
 	public Slider trainSlider1, trainSlider2;
@@ -177,24 +182,13 @@
 			trainExpSlider.value = 0;
 			dataMgr.SetTrainExp (0);
 			StartCoroutine (ShowTrainLvUpTextAnim ());
-			// These are the levels that gate buttons 1 to 8 in SetTrainData, so reaching one
-			// reruns it to enable the newly unlocked upgrade.
-			if (trainLv == 20) {
-				SetTrainData ();
-			} else if (trainLv == 30) {
-				SetTrainData ();
-			} else if (trainLv == 50) {
-				SetTrainData ();
-			} else if (trainLv == 75) {
-				SetTrainData ();
-			} else if (trainLv == 100) {
-				SetTrainData ();
-			} else if (trainLv == 125) {
-				SetTrainData ();
-			} else if (trainLv == 150) {
-				SetTrainData ();
-			} else if (trainLv == 200) {
-				SetTrainData ();
+			// trainSkillUnlockLv gates buttons 1 to 8 in SetTrainData, so reaching one of those
+			// levels reruns it to enable the newly unlocked upgrade.
+			for (int i = 1; i < trainSkillUnlockLv.Length; i++) {
+				if (trainLv == trainSkillUnlockLv [i]) {
+					SetTrainData ();
+					break;
+				}
 			}
 		} else {
 			trainExpSlider.value = dataMgr.GetTrainExp (); // savedTrainExp
@@ -208,6 +202,7 @@
 	/// </summary>
 	public void SetTrainData() {
 		ulong savedCoin = dataMgr.GetCoin ();
+		int trainLv = dataMgr.GetTrainLevel ();
 		bool trainImg = false;
 		totalTrainPerTouch = 0;
 		totalAutoTrain = 0;
@@ -313,79 +308,12 @@
 			// Costs and labels are read by the same index as trainBtns, so trainBtns must have no
 			// more than nine entries.
 			upgradeCoinTxt [i].text = dataMgr.ChangeNumber (upgradeCoin [i]);
-			// A button is usable only if the saved coin covers its cost. Buttons 1 to 8 also need
-			// train level 20, 30, 50, 75, 100, 125, 150 or 200 respectively; button 0 has no level
-			// gate.
-			if (savedCoin >= upgradeCoin [i]) {
-				if (i == 0) {
-					trainBtns [0].interactable = true;
-					newImage.SetActive (true);
-					trainImg = true;
-				} else if (i == 1) {
-					if (dataMgr.GetTrainLevel () >= 20) {
-						trainBtns [1].interactable = true;
-						newImage.SetActive (true);
-						trainImg = true;
-					} else {
-						trainBtns [1].interactable = false;
-					}
-				} else if (i == 2) {
-					if (dataMgr.GetTrainLevel () >= 30) {
-						trainBtns [2].interactable = true;
-						newImage.SetActive (true);
-						trainImg = true;
-					} else {
-						trainBtns [2].interactable = false;
-					}
-				} else if (i == 3) {
-					if (dataMgr.GetTrainLevel () >= 50) {
-						trainBtns [3].interactable = true;
-						newImage.SetActive (true);
-						trainImg = true;
-					} else {
-						trainBtns [3].interactable = false;
-					}
-				} else if (i == 4) {
-					if (dataMgr.GetTrainLevel () >= 75) {
-						trainBtns [4].interactable = true;
-						newImage.SetActive (true);
-						trainImg = true;
-					} else {
-						trainBtns [4].interactable = false;
-					}
-				} else if (i == 5) {
-					if (dataMgr.GetTrainLevel () >= 100) {
-						trainBtns [5].interactable = true;
-						newImage.SetActive (true);
-						trainImg = true;
-					} else {
-						trainBtns [5].interactable = false;
-					}
-				} else if (i == 6) {
-					if (dataMgr.GetTrainLevel () >= 125) {
-						trainBtns [6].interactable = true;
-						newImage.SetActive (true);
-						trainImg = true;
-					} else {
-						trainBtns [6].interactable = false;
-					}
-				} else if (i == 7) {
-					if (dataMgr.GetTrainLevel () >= 150) {
-						trainBtns [7].interactable = true;
-						newImage.SetActive (true);
-						trainImg = true;
-					} else {
-						trainBtns [7].interactable = false;
-					}
-				} else if (i == 8) {
-					if (dataMgr.GetTrainLevel () >= 200) {
-						trainBtns [8].interactable = true;
-						newImage.SetActive (true);
-						trainImg = true;
-					} else {
-						trainBtns [8].interactable = false;
-					}
-				}
+			// A button is usable only if the saved coin covers its cost and the train level has
+			// reached trainSkillUnlockLv for that index; button 0 has no level gate.
+			if (savedCoin >= upgradeCoin [i] && trainLv >= trainSkillUnlockLv [i]) {
+				trainBtns [i].interactable = true;
+				newImage.SetActive (true);
+				trainImg = true;
 			} else {
 				trainBtns [i].interactable = false;
 			}
